The skill tests say very little about how long a buff lasts. The defence buff and the bonus drag time are only tried with a single round, so a buff that ended after one round whatever its data said would still pass. The resurrection buff and the attack enhance, also beside a floor's attack buff, are only read right after the cast, so one that never ended would pass too. Please cover the duration of these four: in force through the last of its rounds, gone afterwards, with the floor's own buff staying. Keep every present check.

The tests here cast a skill and read its effect, and for the buffs that effect has two halves: how strong it is and how long it lasts. The strength is pinned well. The length is pinned only in two places, the defence buff and the bonus drag time, and in both the buff lasts exactly one round. That is the one length at which a correct count and a wrong one look the same.

Take the defence test. It casts "4|0#0.5#1#0" on a team with 2000 hp, lets an enemy with attack 300 strike, expects 1850, ends the round, lets it strike again and expects 1550. If the buff manager dropped every buff at the first round end and never looked at the count, those two numbers would be identical. With a two-round buff the right sequence is 1850, 1700, 1400, while the faulty manager would give 1850, 1550, 1250. The second hit is where they part.

The resurrection test has the opposite gap. It casts "33|0#0.5#1#0" and strikes for 5000 straight away, with 2000 or 900 hp, and expects 1 or 0 left. No round ever ends, so a resurrection that stays for the whole battle passes. For a player that would be a serious balance fault, since the team could hardly be killed while its hp is above the buff's share. The floor test is the same: the enhance and the floor's attack buff are read together once, at 300, and nothing says which of them is meant to stay.

So what I need is a way to say in a test how many rounds a buff is given and how many have gone by. The first is already in the skill data. In the bonus time test the call to AddActiveSkillBuff passes the value, then the number of rounds, then BuffTime.Round, and the skill strings end in the same order: 0.5, 1, 0 for the defence buff, 2, 1, 0 for the enhance. I read the second to last field as the rounds on that basis. It is an inference from the data, and probably the first thing to look at should a two-round row fail.

For the second I add a small helper, EndBuffRounds, that calls PlayerBuffManager's EndRound as many times as asked. The defence and bonus time tests already make that very call by hand, so the helper introduces no new way of ending a round. I keep it apart from the fixture's round helper that steps the teammates' skills through UpdateTeammateSkill. Mixing the two would tie a buff's life to the cooldowns, and a failure would no longer tell me which one is wrong.

The defence test becomes a theory over one and two rounds, with the count put into the skill string. It strikes once in each round the buff lasts, expects 150 less each time, ends the round, and finally strikes at full strength. For one round this is exactly the present sequence of 1850 and 1550, so nothing that is checked today gets lost. The bonus time test takes the same form: the drag time is basic + 2f at the start of each of its rounds and basic again after the last.

I prefer a loop over two separate tests here because the intermediate rounds matter as much as the end. Checking only the state after all the rounds would miss a buff that goes early, and checking only the middle would miss one that goes late. The loop states both, and a length of three would need only another row.

The resurrection theory gets the buff's rounds and the rounds ended as two more arguments. The present rows stay as one-round buffs with none ended, giving 1 for 2000 hp and 0 for 900. A third row ends the single round first and expects 0 from 2000 hp, which fails if the buff outlives its time. A fourth gives two rounds, ends one and expects 1. I strike only once per case, because whether a resurrection is used up by the hit it survives is a separate question that this test should not settle by accident.

For the attack enhances I write a new theory. Each case casts, ends some rounds and merges once against a water enemy without defence. The team enhance of factor 2 gives 200 with one of its two rounds gone and 100 once its rounds are over; the caster's own enhance of factor 3 gives 300 and 100 in the same situations. I merge only once because a second merge in the same battle may well leave bricks or attack orders from the first, and I do not want to rest the expected number on that.

The floor test gains a row with one round ended. Both buffs together make 300 and the enhance alone doubles, so the floor's buff accounts for the rest: 150 on an attack of 100, whether it is applied as a factor of 1.5 or as 50 added before the doubling. After the round the enhance should be gone and 150 should remain. If ending the round cleared the floor's buff as well, the result would be 100; if it cleared nothing, 300. That the floor's buff is kept across EndRound is what its name and purpose suggest, and it is the one expectation still to be confirmed against the buff manager.

I leave the parameter self boost alone. Its data, such as "18|0#0.5#1#0#-1#0#1#4#500#2", carries a -1 and a 0 where a second length and time could stand, which may mean that the boost has no end. Expecting its hp to fall back after one round would be a guess, and a test should not turn a guess into a rule.

No game code and no rig needs to change for this. The comments on the defence, resurrection, floor and bonus time tests have to move with them, since they should say that the effect holds in every round and what is left afterwards. The test names still fit, so they remain, and the rows that exist today keep their expected values.

@@ -25,6 +25,13 @@
 		TeamController.GetInstance().HasMerge = merged;
 		TeamController.GetInstance().UpdateTeammateSkill();
 		TestEngine.Frames(2);
+	}
+
+	// The end of so many rounds for the player's buffs only (PlayerBuffManager.EndRound).
+	static void EndBuffRounds(int rounds)
+	{
+		for (int i = 0; i < rounds; i++)
+			PlayerBuffManager.GetInstance().EndRound();
 	}
 
 	static bool SkillReady()
@@ -78,30 +85,39 @@
 		Assert.Equal(healed, TeamController.GetInstance().Hp);
 	}
 
-	// A defence buff (an active skill's) halves the enemies' hits while it lasts and is gone once its rounds have ended.
-	[Fact]
-	public void ADefenceBuffHalvesTheEnemysHitsUntilItsRoundsEnd()
-	{
-		Team("4|0#0.5#1#0");
+	// A defence buff (an active skill's) halves the enemies' hits in every round it lasts and is gone once its rounds have ended.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ADefenceBuffHalvesTheEnemysHitsUntilItsRoundsEnd(int rounds)
+	{
+		Team("4|0#0.5#" + rounds + "#0");
 		CombatRig.Enemy(1, AttributeType.Fire, 5000, 300, 0, 1);
 		TeamController.GetInstance().UseTeammateSkill(0, 0);
+		for (int round = 1; round <= rounds; round++)
+		{
+			EnemyAttackController.GetInstance().StartEnemyRound();
+			Assert.Equal(2000 - 150 * round, TeamController.GetInstance().Hp);
+			EndBuffRounds(1);
+		}
 		EnemyAttackController.GetInstance().StartEnemyRound();
-		Assert.Equal(2000 - 150, TeamController.GetInstance().Hp);
-		PlayerBuffManager.GetInstance().EndRound();
-		EnemyAttackController.GetInstance().StartEnemyRound();
-		Assert.Equal(2000 - 150 - 300, TeamController.GetInstance().Hp);
-	}
-
-	// A resurrection buff: a hit that would end the team leaves it 1 hp, if its hp was at least the buff's share of the maximum.
-	[Theory]
-	[InlineData(2000, 1)]
-	[InlineData(900, 0)]
-	public void AResurrectionBuffSurvivesAKillingHit(int hp, int left)
-	{
-		Team("33|0#0.5#1#0");
+		Assert.Equal(2000 - 150 * rounds - 300, TeamController.GetInstance().Hp);
+	}
+
+	// A resurrection buff: a hit that would end the team leaves it 1 hp, if its hp was at least the buff's share of the maximum
+	// and the buff's rounds have not ended.
+	[Theory]
+	[InlineData(1, 2000, 0, 1)]
+	[InlineData(1, 900, 0, 0)]
+	[InlineData(1, 2000, 1, 0)]
+	[InlineData(2, 2000, 1, 1)]
+	public void AResurrectionBuffSurvivesAKillingHit(int rounds, int hp, int endedRounds, int left)
+	{
+		Team("33|0#0.5#" + rounds + "#0");
 		TeamController.GetInstance().Hp = hp;
 		CombatRig.Enemy(1, AttributeType.Fire, 5000, 5000, 0, 1);
 		TeamController.GetInstance().UseTeammateSkill(0, 0);
+		EndBuffRounds(endedRounds);
 		EnemyAttackController.GetInstance().StartEnemyRound();
 		Assert.Equal(left, TeamController.GetInstance().Hp);
 	}
@@ -123,6 +139,23 @@
 		Assert.Equal(damage, WaterMergeDamage());
 	}
 
+	// An attack enhance, the team's or the caster's own, still counts in the last of its rounds and no longer after it.
+	[Theory]
+	[InlineData("14|0#0#null#2#1#0", 1, 100)]
+	[InlineData("14|0#0#null#2#2#0", 1, 200)]
+	[InlineData("14|0#0#null#2#2#0", 2, 100)]
+	[InlineData("32|0#3#1#0", 1, 100)]
+	[InlineData("32|0#3#2#0", 1, 300)]
+	[InlineData("32|0#3#2#0", 2, 100)]
+	public void AnAttackEnhanceEndsWithItsRounds(string skill, int endedRounds, int damage)
+	{
+		Team(skill);
+		CombatRig.Enemy(2, AttributeType.Water, 5000, 100, 0);
+		TeamController.GetInstance().UseTeammateSkill(0, 0);
+		EndBuffRounds(endedRounds);
+		Assert.Equal(damage, WaterMergeDamage());
+	}
+
 	// A self boost of the caster's parameters (boost type 4) raises its hp: a fixed one by its amount, a ratio one by its factor.
 	[Theory]
 	[InlineData("18|0#0.5#1#0#-1#0#1#4#500#2", 2500)]
@@ -134,26 +167,35 @@
 		Assert.Equal(maxHp, TeamController.GetInstance().TeamMaxHp);
 	}
 
-	// On a floor with an attack buff, a skill's attack enhance is kept beside the floor's, and both count.
-	[Fact]
-	public void AnAttackEnhanceCountsBesideAFloorsAttackBuff()
+	// On a floor with an attack buff, a skill's attack enhance is kept beside the floor's, and both count; once the enhance's
+	// round has ended, the floor's counts alone.
+	[Theory]
+	[InlineData(0, 300)]
+	[InlineData(1, 150)]
+	public void AnAttackEnhanceCountsBesideAFloorsAttackBuff(int endedRounds, int damage)
 	{
 		Team("14|0#0#null#2#1#0");
 		PlayerBuffManager.GetInstance().AddFloorBuff(50, FloorBufferCat.Attribute, FloorBufferType.Attack, new System.Collections.Generic.List<object>());
 		CombatRig.Enemy(2, AttributeType.Water, 5000, 100, 0);
 		TeamController.GetInstance().UseTeammateSkill(0, 0);
-		Assert.Equal(300, WaterMergeDamage());
-	}
-
-	// Bonus time: the buff lengthens the drag time of the rounds it lasts.
-	[Fact]
-	public void ABonusTimeBuffLengthensTheDragTimeForItsRounds()
+		EndBuffRounds(endedRounds);
+		Assert.Equal(damage, WaterMergeDamage());
+	}
+
+	// Bonus time: the buff lengthens the drag time of every round it lasts, and of none after them.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABonusTimeBuffLengthensTheDragTimeForItsRounds(int rounds)
 	{
 		Team();
 		float basic = RoundTimeController.GetInstance().CurrentDragTime;
-		PlayerBuffManager.GetInstance().AddActiveSkillBuff(0, 0, BuffState.BonusDragTime, BuffType.BonusDragTime, 2f, 1, BuffTime.Round, string.Empty);
-		Assert.Equal(basic + 2f, RoundTimeController.GetInstance().CurrentDragTime);
-		PlayerBuffManager.GetInstance().EndRound();
+		PlayerBuffManager.GetInstance().AddActiveSkillBuff(0, 0, BuffState.BonusDragTime, BuffType.BonusDragTime, 2f, rounds, BuffTime.Round, string.Empty);
+		for (int round = 1; round <= rounds; round++)
+		{
+			Assert.Equal(basic + 2f, RoundTimeController.GetInstance().CurrentDragTime);
+			EndBuffRounds(1);
+		}
 		Assert.Equal(basic, RoundTimeController.GetInstance().CurrentDragTime);
 	}
 
